Players can only end up in a lobby through our own UI calls. When a friend accepts a Steam invite or picks "Join Game" from the friends list, nothing happens, because those requests are never handled. There is also no way to leave a lobby and shut down the session started for it. A failed lobby entry is ignored, and so is a lobby with no host address. In both cases the joiner still tries to connect to an empty address.

We want invites and friend-list joins to work. We want a clean way to leave a lobby and stop its networking. Failed or unusable lobby entries should be reported instead of producing a broken connection attempt.

Right now the component registers two Steam callbacks, `LobbyCreated_t` and `LobbyEnter_t`. On creation, the host writes `HostAddressKey` and `HostPortKey` into the lobby, starts the server and connects its own client. On entry, a non-host reads the two keys and calls `Client.Connect($"{address}:{port}")`. Nothing records which lobby we are in. Nothing ever calls `SteamMatchmaking.LeaveLobby`, and nothing listens for `GameLobbyJoinRequested_t`. That last callback is what Steam raises when the local user accepts an invite or joins a friend from the overlay. The only way into someone else's lobby is therefore code that already holds a lobby ID, and the component offers no method that joins by ID either.

First, I keep the current lobby in a field, `_lobbyId`, that starts at `CSteamID.Nil`. The host sets it in `OnLobbyCreated` right after building the `CSteamID`. A joiner sets it in `OnLobbyEnter` once entry has succeeded. Every other piece depends on knowing this value.

Second, I register `GameLobbyJoinRequested_t` next to the other two callbacks, in the same `OnEnable`, behind the same `SteamManager.Initialized` check. `OnDisable` disposes and nulls it the same way. The comment about Steam not being initialized at enable time now has to mention join requests too, because they are lost in that case as well. The handler ignores a request for the lobby we are already in. Otherwise it leaves the current lobby and calls a new public `JoinLobby(CSteamID)`, which wraps `SteamMatchmaking.JoinLobby`. I make that method public so a lobby browser or a test can join by ID without faking a Steam callback.

Third, `LeaveLobby` ends the session. It disconnects the client and stops the server if `Server.IsRunning`. Then, only if `_lobbyId` is not `Nil`, it leaves the Steam lobby and resets the field. Stopping the network is not just tidiness. `OnLobbyEnter` returns early whenever `Server.IsRunning`, so a host who accepted an invite without first stopping its server would enter the new lobby and silently never connect. Take a host on the default `localhost:7777` who accepts an invite to another lobby. Today nothing happens, because the request is never seen. Under the new code, the host's client disconnects, its server stops, its own lobby is left, and `JoinLobby` runs. Because the server is now stopped, `OnLobbyEnter` connects to the other host's published address and port. I stop the network even when no lobby is recorded, so `LeaveLobby` also works as a general "end session" call.

I could have stopped the network inside `OnLobbyEnter` instead. That would mix two jobs in one callback and leave no way to leave a lobby without joining another. A separate `LeaveLobby` can also back a "Leave" button. I rely on Riptide's `Client.Disconnect` returning quietly when the client is not connected. As far as I know it does, but a test should confirm it.

`CreateLobby` also calls `LeaveLobby` first when `_lobbyId` is set, so hosting again does not stack a second lobby and a second server start on top of the first. `HostSessionService` only calls `CreateLobby` when it has a singleton. For that first-time call nothing changes, because `_lobbyId` is still `Nil`. The lobby is still created friends-only with `maxClientCount` as before.

`OnLobbyEnter` gets two checks after the host early return. The first looks at `m_EChatRoomEnterResponse`. If it is not `k_EChatRoomEnterResponseSuccess`, the handler logs the response with the lobby ID in the same `[LobbyManager]` style as the creation failure, then returns. Today, entering a full lobby still reads its data and connects to whatever comes back. With empty data that is the string ":", which cannot succeed. Under the new code the log shows `k_EChatRoomEnterResponseFull` and no connection is attempted. The second check handles a lobby we did enter but whose address or port is empty, for example a lobby from an older build that never wrote the keys. The handler logs that case and calls `LeaveLobby`, so we do not sit in a lobby we cannot play in. `_lobbyId` is assigned before that check, so the leave actually reaches Steam.

On the host, `LobbyCreated_t` fires before the host's own `LobbyEnter_t`. The field is therefore already set when the early return skips the rest of `OnLobbyEnter`, and the two paths never both assign it. Destroying the singleton, as the tests do, still only runs `OnDisable`, which now disposes three callbacks instead of two. It does not leave the lobby, which matches today's behaviour.

A test should cover several cases. After `LeaveLobby` on a host, `Server.IsRunning` must be false. A second `LeaveLobby` must do nothing and not throw. A join request for the current lobby must not cause a leave. A non-success enter response must not start a client connection. An entered lobby with missing keys must end with no lobby recorded.

@@ -23,6 +23,10 @@
 
         private Callback<LobbyCreated_t> _lobbyCreated;
         private Callback<LobbyEnter_t> _lobbyEnter;
+        private Callback<GameLobbyJoinRequested_t> _joinRequested;
+
+        // The lobby this client is in, or CSteamID.Nil when it is in none.
+        private CSteamID _lobbyId = CSteamID.Nil;
 
         void Awake()
         {
@@ -35,24 +39,54 @@
         void OnEnable()
         {
             // If Steam is not initialized at enable time, no callback is registered, so lobby
-            // creation and entry start no network until the component is enabled again.
+            // creation, entry and invites start no network until the component is enabled again.
             if (!SteamManager.Initialized) return;
             _lobbyCreated = Callback<LobbyCreated_t>.Create(OnLobbyCreated);
             _lobbyEnter = Callback<LobbyEnter_t>.Create(OnLobbyEnter);
+            _joinRequested = Callback<GameLobbyJoinRequested_t>.Create(OnJoinRequested);
         }
 
         void OnDisable()
         {
             _lobbyCreated?.Dispose();
             _lobbyEnter?.Dispose();
+            _joinRequested?.Dispose();
             _lobbyCreated = null;
             _lobbyEnter = null;
+            _joinRequested = null;
         }
 
         public void CreateLobby()
         {
+            // Hosting again ends the current session instead of stacking a second one on it.
+            if (_lobbyId != CSteamID.Nil) LeaveLobby();
             // Friends-only first; HostSessionService sets the visibility the user chose.
             SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, NetworkManager.Singleton.maxClientCount);
+        }
+
+        public void JoinLobby(CSteamID lobby)
+        {
+            SteamMatchmaking.JoinLobby(lobby);
+        }
+
+        public void LeaveLobby()
+        {
+            // Stop the network first: OnLobbyEnter skips connecting while a server is running.
+            var nm = NetworkManager.Singleton;
+            nm.Client.Disconnect();
+            if (nm.Server.IsRunning) nm.Server.Stop();
+
+            if (_lobbyId == CSteamID.Nil) return;
+            SteamMatchmaking.LeaveLobby(_lobbyId);
+            _lobbyId = CSteamID.Nil;
+        }
+
+        void OnJoinRequested(GameLobbyJoinRequested_t callback)
+        {
+            // Raised when the user accepts an invite or joins a friend from the Steam overlay.
+            if (_lobbyId == callback.m_steamIDLobby) return;
+            if (_lobbyId != CSteamID.Nil) LeaveLobby();
+            JoinLobby(callback.m_steamIDLobby);
         }
 
         void OnLobbyCreated(LobbyCreated_t callback)
@@ -65,6 +99,7 @@
 
             var nm = NetworkManager.Singleton;
             var lobby = new CSteamID(callback.m_ulSteamIDLobby);
+            _lobbyId = lobby;
             SteamMatchmaking.SetLobbyData(lobby, HostAddressKey, nm.hostAddress);
             SteamMatchmaking.SetLobbyData(lobby, HostPortKey, nm.port.ToString());
             // The server and the host's client share nm.port; with the defaults the client
@@ -79,8 +114,21 @@
             if (NetworkManager.Singleton.Server.IsRunning) return;
 
             var lobby = new CSteamID(callback.m_ulSteamIDLobby);
+            if (callback.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+            {
+                Debug.LogError($"[LobbyManager] Failed to enter lobby {lobby}: {(EChatRoomEnterResponse)callback.m_EChatRoomEnterResponse}");
+                return;
+            }
+            _lobbyId = lobby;
+
             string address = SteamMatchmaking.GetLobbyData(lobby, HostAddressKey);
             string port = SteamMatchmaking.GetLobbyData(lobby, HostPortKey);
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(port))
+            {
+                Debug.LogError($"[LobbyManager] Lobby {lobby} has no host address; leaving it.");
+                LeaveLobby();
+                return;
+            }
             NetworkManager.Singleton.Client.Connect($"{address}:{port}");
         }
     }
